The temporary signal environments behind the standalone conversions always report that they have no textual encodings. Their TextualEncodingAccess is hard-wired to null, so a conversion or runtime value built from loose parameters can never do textual (value table) conversions, even when the caller has a value table at hand. Only conversions that belong to a real signal object can get one.

Both temporary environments, the plain conversion one and the runtime one, should optionally accept a value table when they are built. Every existing way of constructing them must keep working exactly as it does today.

The interface ISignalValueConversionEnv lists everything VSignalValueConversion reads of a signal: the coding (Bitcount, ValueType, IsSigned), the physical range and conversion (Min, Max, Factor, Offset), and TextualEncodingAccess. The comment on that last member says a null means the signal has no value table. TmpSignalValueConversionEnv implements the interface from constructor parameters, but its TextualEncodingAccess getter is simply get{return null;}. No constructor parameter or field could change that, so every standalone environment says "no value table".

TmpSignalRuntimeValueEnv derives from TmpSignalValueConversionEnv and only adds Startbit and IsMotorola. It inherits the same null getter, so runtime values built from loose parameters have the same gap.

This is a real limit on what the standalone path can do. A signal object takes its value table from its record, so its conversion can turn raw values into texts and back. Someone who builds a conversion from loose parameters, for example a tool that decodes a signal described outside the database, cannot hand over a value table, even though the interface already has a slot for one. I want both environments to be able to carry an optional ITextualEncodingAccess, set once at construction like every other parameter.

The approach follows the pattern the class already uses. Each value arrives through the constructor, is stored in a private field, and is returned by a virtual getter. I add a second constructor to TmpSignalValueConversionEnv with the same seven parameters plus an ITextualEncodingAccess textualEncodingAccess. It does the field assignments that today's constructor does and also stores the table in a new field, m_TextualEncodingAccess. The existing seven-parameter constructor becomes a forwarder: it chains with : this(..., null) and has an empty body. The getter returns m_TextualEncodingAccess instead of the null literal. For a seven-parameter construction the field holds null, so the value is the same as today.

TmpSignalRuntimeValueEnv gets the same treatment. A new ten-parameter constructor takes the nine existing parameters plus the table. It passes the seven signal parameters and the table on to the new base constructor and stores startbit and bIsMotorola as before. The existing nine-parameter constructor chains to it with null. Because the table lives in the base class, the runtime environment needs no field or getter of its own. Its inherited TextualEncodingAccess reports whatever was passed in.

The code offers two other options. The getter is virtual, so a caller could derive from TmpSignalValueConversionEnv and override TextualEncodingAccess. That works for the plain environment, but a caller who also needs the runtime environment would have to write a second subclass, since TmpSignalRuntimeValueEnv is a separate class in the same hierarchy. Subclassing just to pass one value is also heavier than passing it as an argument. The other option is a setter on the property. I don't want that. The conversion object probably keeps a reference to its environment and reads it later, so a settable value table could change under a conversion that already exists. Every other value in these classes is fixed once the constructor returns, and the value table should work the same way.

Callers keep the exact same behaviour. The code that builds these environments for CreateSignalValueConversion and CreateSignalRuntimeValue uses the seven-argument and nine-argument forms, and both forms stay. Both keep their parameter lists and now forward with null. Overload resolution is clear in every case. The counts differ (seven against eight, nine against ten), and a literal null in the last position fits only the longer constructor. The class and member names do not change, and all getters stay virtual.

Take a plain environment built as (8, Unsigned, false, 0, 255, 1, 0). Today TextualEncodingAccess returns null, and after the change it still returns null, because the seven-argument constructor passes null on. Build it as (8, Unsigned, false, 0, 255, 1, 0, table) and today that does not compile. After the change TextualEncodingAccess returns that same table instance, and Bitcount is 8, Max is 255, Factor is 1, as with the short form. A runtime environment built as (8, Unsigned, false, 0, 255, 1, 0, 16, true, table) reports Startbit 16, IsMotorola true and the given table. The nine-argument form reports Startbit 16, IsMotorola true and null, exactly as now.

A null table passed explicitly through the long form gives the same result as the short form, which matches the interface contract that null means no value table. I do not check the table in any way. Whether its entries fit within Bitcount or the Min/Max range is for the conversion to deal with, the same as for a table that comes from a signal's record.

Comments need some care. The class comment on TmpSignalValueConversionEnv says it holds the parameters of IDBManager.CreateSignalValueConversion. I extend it to say a value table may come along optionally, and I add a matching note on TmpSignalRuntimeValueEnv. The interface comment says the standalone conversions use TmpSignalValueConversionEnv. I add that the environment carries a value table only when one is given, so a reader does not assume the standalone path always has one or never has one. The native twin structs at the bottom are opaque and have nothing to do with this, so they stay as they are.

A test should check four things. The seven-argument construction reports a null TextualEncodingAccess. The eight-argument construction returns the same instance that was passed. The ten-argument runtime construction forwards the table and still stores Startbit and IsMotorola correctly. The nine-argument runtime form leaves the table null. A conversion built over an environment that carries a table should then be able to do a textual conversion. Right now it can only do that when it belongs to a signal object.

@@ -3,7 +3,8 @@
 namespace NET
 {
     // What VSignalValueConversion reads of a signal: its coding and its physical conversion.
-    // The standalone conversions use TmpSignalValueConversionEnv; a signal object supplies the same from its record.
+    // The standalone conversions use TmpSignalValueConversionEnv, which carries a value table only when one is given;
+    // a signal object supplies the same from its record.
     internal interface ISignalValueConversionEnv
     {
         uint Bitcount { get; }
@@ -29,10 +30,15 @@
     TmpSignalValueConversionEnv class
     ********************************
     */
-    // The parameters of IDBManager.CreateSignalValueConversion.
+    // The parameters of IDBManager.CreateSignalValueConversion, optionally with a value table for the textual conversions.
     internal class TmpSignalValueConversionEnv : ISignalValueConversionEnv
     {
         public TmpSignalValueConversionEnv(uint bitcount, SignalValueType signalValueType, bool isSigned, double min, double max, double factor, double offset)
+            : this(bitcount, signalValueType, isSigned, min, max, factor, offset, null)
+        {
+        }
+        // As above, with the textual encodings (value table) the textual conversions read; null: none.
+        public TmpSignalValueConversionEnv(uint bitcount, SignalValueType signalValueType, bool isSigned, double min, double max, double factor, double offset, ITextualEncodingAccess textualEncodingAccess)
         {
             m_Bitcount = bitcount;
             m_ValueType = signalValueType;
@@ -41,6 +47,7 @@
             m_Max = max;
             m_Factor = factor;
             m_Offset = offset;
+            m_TextualEncodingAccess = textualEncodingAccess;
         }
         public virtual uint Bitcount
         {
@@ -72,7 +79,7 @@
         }
         public virtual ITextualEncodingAccess TextualEncodingAccess
         {
-            get{return null;}
+            get{return m_TextualEncodingAccess;}
         }
 
         private uint m_Bitcount;
@@ -82,6 +89,7 @@
         private double m_Max;
         private double m_Factor;
         private double m_Offset;
+        private ITextualEncodingAccess m_TextualEncodingAccess;
     }
 
     /*
@@ -89,11 +97,17 @@
     TmpSignalRuntimeValueEnv class
     ********************************
     */
-    // The parameters of IDBManager.CreateSignalRuntimeValue: signal and mapping in one.
+    // The parameters of IDBManager.CreateSignalRuntimeValue: signal and mapping in one,
+    // optionally with a value table for the textual conversions.
     internal class TmpSignalRuntimeValueEnv : TmpSignalValueConversionEnv, ISignalRuntimeValueEnv
     {
         public TmpSignalRuntimeValueEnv(uint bitcount, SignalValueType signalValueType, bool isSigned, double min, double max, double factor, double offset, uint startbit, bool bIsMotorola)
-            : base(bitcount, signalValueType, isSigned, min, max, factor, offset)
+            : this(bitcount, signalValueType, isSigned, min, max, factor, offset, startbit, bIsMotorola, null)
+        {
+        }
+        // As above, with the textual encodings (value table) the textual conversions read; null: none.
+        public TmpSignalRuntimeValueEnv(uint bitcount, SignalValueType signalValueType, bool isSigned, double min, double max, double factor, double offset, uint startbit, bool bIsMotorola, ITextualEncodingAccess textualEncodingAccess)
+            : base(bitcount, signalValueType, isSigned, min, max, factor, offset, textualEncodingAccess)
         {
             m_Startbit = startbit;
             m_bIsMotorola = bIsMotorola;
